When no save destination can be offered, the log only says that a count is zero. Nobody reading it can tell which destinations were left out, why, or that the file system was used instead. A failure to create the default settings file leaves no record of what was being attempted, and a file still missing afterwards goes unnoticed. The default focus check also reports an empty list as null. Make these errors say what actually happened, so that a wrong save location can be diagnosed. Returned destinations and the exceptions callers see must stay as they are.

The weakest point is the branch for an empty destination list in GetSaveDestination. It writes "saveDestList Count = 0" and then sets the result to FileSystem. The comment above it admits that this happens even if the settings hide the Windows folder, which is exactly the case an administrator would ask about. The log names a local variable and a number, and says nothing about the cause or about the fallback.

The cause is known, just not where the message is written. getSaveDestinationList evaluates every condition, and each one that fails simply leaves its entry out. For Cabinet that is either the edition or the library setting, for FileSystem it is the Windows folder setting, and for the last one it is a version check or a setting. By the time the count is tested, all of that is lost.

So I want the list builder to hand back its reasons along with the list. It is private, so giving it a Collection<string> parameter to fill disturbs nobody outside the class. GetSaveDestination creates the collection, passes it in, and uses it only when the list comes back empty. The type is already at home here, since the destinations travel in a Collection too.

The alternative is to re-evaluate the conditions inside the empty branch and build the text there. I don't like that: it would repeat the version check, whose cost I don't know, and it would keep a second copy of the rules that can drift from the first. Writing a log line at each skipped destination is also wrong, because a hidden destination is normal configuration and only the empty list is an error.

For Cabinet I leave the existing condition alone and give it an else branch. There, IsStandardEdition picks between ": not offered in this edition" and ": hidden in the settings". If the edition is standard and the branch is still reached, the library flag must have been false, so the second text is accurate. The library flag is not read any more often than today.

The version-checked destination needs a little more care, because one condition joins two different causes. I split it into a chain: first the negated CheckThereforeVersion, then the negated visibility flag, then the addition. The check still runs first, and the flag is still read only when the check passes, so the short circuit behaves as before. An entry is added in precisely the same case, and the comment about the order stays true.

Take a non-standard edition with the Windows folder hidden and the version check failing. Today the log gets "saveDestList Count = 0" and the result is FileSystem. Afterwards the result is still FileSystem, but the message starts with "No save destination can be offered. FileSystem is used instead. [Cabinet: not offered in this edition] [FileSystem: hidden in the settings]" and closes with a third bracketed entry ending in ": version check did not pass". I pass selectedData into the message, so the text cannot disagree with the value actually returned.

The second gap is the settings file. When it does not exist, CreateDefaultSettingsFile is called bare, and the comment next to it says the visibility flags are read from that file. If creation throws, say because the folder is read-only, the exception leaves here without any record that it was the default settings being created. I catch it, log the type and message with that context, and rethrow with a plain throw, so the type and the stack trace survive.

I considered swallowing that exception and carrying on with whatever the flags return. That would turn a failed save into a possibly wrong destination, and I don't know how the flags behave without a file. Wrapping it in another exception type is no better, since a caller may already catch the original. The save executor, the export helper and the binder document element all go through GetSaveDestination, so a changed type would reach all of them.

Creation could also return quietly without producing a file. I therefore ask ExistsSaveDestinationSettings once more and log an error if the answer is still no, then continue as today. This assumes the method looks at the real state rather than a remembered one; it probably does, but that has to be checked. The worst outcome of a stale answer is a misleading log line, not a different destination. The extra call happens only on the path where the file was missing to begin with.

The third item is the guard in getDefaultFocusSaveDestination. It tests for null and for a count of zero together and throws an ArgumentException saying "visibleList is null" either way; the comment even concedes that the text is wrong for an empty list. Given an empty collection, the present lines claim null, and the new ones say "visibleList is empty". A null argument gets ArgumentNullException with the old wording, which is still an ArgumentException. The misleading comment goes, and the two cases are documented on the method.

This guard should not fire in practice, because the comment in GetSaveDestination says the dialog branch is reached only with two or more entries. It is still worth correcting: if that assumption ever breaks, this exception is the first clue, and it should not point at the wrong condition. Nothing in the choice of focus itself needs to move.

Tests should pin the results first: an empty list still yields FileSystem, and the same combinations of edition, flags and version check still produce the same entries in the same order. Then the messages: each excluded destination appears once with the right cause, and a failing version check is not reported as a hidden setting. For the settings file, a throwing creation should log once and surface the identical exception, while a silent failure should log and go on. The statics involved make this awkward to isolate, so some of it will probably be checked by hand with altered settings.

@@ -20,12 +20,13 @@
         public static DtSaveDestination GetSaveDestination(Window window, string caption) {
             // The result is None only when the dialog closes without OK.
             DtSaveDestination selectedData = DtSaveDestination.None;
-            Collection<DtSaveDestination> saveDestList = getSaveDestinationList();
+            Collection<string> excludedReasons = new Collection<string>();
+            Collection<DtSaveDestination> saveDestList = getSaveDestinationList(excludedReasons);
             // With nothing visible the result is FileSystem, even if the settings hide the Windows
-            // folder.
+            // folder. The log tells why each destination was left out.
             if (saveDestList.Count == 0) {
-               CDtDefines.Logger.LogError("saveDestList Count = 0");
                selectedData = DtSaveDestination.FileSystem;
+               CDtDefines.Logger.LogError(createNoDestinationMessage(selectedData, excludedReasons));
             } else if (saveDestList.Count == 1) {
                 // A single destination is returned without showing the dialog.
                 selectedData = saveDestList[0];
@@ -67,16 +68,43 @@
         #region private method
 
         /// <summary>
+        /// Create the log message for the case that no save destination can be offered
+        /// </summary>
+        /// <param name="fallback">Destination used instead</param>
+        /// <param name="excludedReasons">Reason for each destination left out</param>
+        /// <returns>Log message</returns>
+        private static string createNoDestinationMessage(DtSaveDestination fallback, Collection<string> excludedReasons) {
+            string message = "No save destination can be offered. " + fallback + " is used instead.";
+            foreach (string reason in excludedReasons) {
+                message += " [" + reason + "]";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Get save destination list
         /// </summary>
+        /// <param name="excludedReasons">Receives one reason for each destination left out</param>
         /// <returns>save destination list</returns>
-        private static Collection<DtSaveDestination> getSaveDestinationList() {
+        private static Collection<DtSaveDestination> getSaveDestinationList(Collection<string> excludedReasons) {
             Collection<DtSaveDestination> saveDestList = new Collection<DtSaveDestination>();
 
             // If the save destination setting file does not exist, create default file
             if (!CDtEditorCommonSystemSettingManager.ExistsSaveDestinationSettings()) {
                 // The visibility flags below are read from this file, so it must exist first.
-                CDtEditorCommonSystemSettingManager.CreateDefaultSettingsFile();
+                try {
+                    CDtEditorCommonSystemSettingManager.CreateDefaultSettingsFile();
+                } catch (Exception ex) {
+                    // Record what was attempted, then let the caller see the same exception.
+                    CDtDefines.Logger.LogError("Default save destination settings could not be created. "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                if (!CDtEditorCommonSystemSettingManager.ExistsSaveDestinationSettings()) {
+                    // Not fatal here, but the flags below may not reflect any stored setting.
+                    CDtDefines.Logger.LogError("Save destination settings are still missing after creating the default file.");
+                }
             }
 
             // In the case of a standard version
@@ -87,16 +115,25 @@
                 // Entries are added in the order Cabinet, FileSystem, Therefore. Cabinet is
                 // offered only in the standard edition.
                 saveDestList.Add(DtSaveDestination.Cabinet);
+            } else {
+                excludedReasons.Add(DtSaveDestination.Cabinet + (DtCommonDefines.IsStandardEdition
+                    ? ": hidden in the settings"
+                    : ": not offered in this edition"));
             }
 
             if (CDtEditorCommonSystemSettingManager.IsVisibleWindowsFolderDestination) {
                 saveDestList.Add(DtSaveDestination.FileSystem);
+            } else {
+                excludedReasons.Add(DtSaveDestination.FileSystem + ": hidden in the settings");
             }
 
             // Therefore needs both a passing version check and a visible setting. The version
             // check runs first.
-            if (CDtThereforeUtility.CheckThereforeVersion()
-                && CDtEditorCommonSystemSettingManager.IsVisibleThereforeDestination) {
+            if (!CDtThereforeUtility.CheckThereforeVersion()) {
+                excludedReasons.Add(DtSaveDestination.Therefore + ": version check did not pass");
+            } else if (!CDtEditorCommonSystemSettingManager.IsVisibleThereforeDestination) {
+                excludedReasons.Add(DtSaveDestination.Therefore + ": hidden in the settings");
+            } else {
                 saveDestList.Add(DtSaveDestination.Therefore);
             }
 
@@ -109,12 +146,18 @@
         /// <param name="visibleList">List you want to show</param>
         /// <returns>Default value</returns>
         /// <remarks>Library is focused when it is in visibleList</remarks>
+        /// <exception cref="ArgumentNullException">visibleList is null</exception>
+        /// <exception cref="ArgumentException">visibleList is empty</exception>
         private static DtSaveDestination getDefaultFocusSaveDestination(Collection<DtSaveDestination> visibleList) {
             DtSaveDestination defaultFocusSaveDest = DtSaveDestination.None;
 
-            // An empty list throws too, even though the message says null.
-            if ((visibleList == null) || (visibleList.Count == 0)) {
-                throw new ArgumentException("visibleList is null", "visibleList");
+            if (visibleList == null) {
+                throw new ArgumentNullException("visibleList", "visibleList is null");
+            }
+
+            // Without any entry there is nothing that could take the focus.
+            if (visibleList.Count == 0) {
+                throw new ArgumentException("visibleList is empty", "visibleList");
             }
 
             //The default focus decides by a list of displayed
